When the first tutorial's scene or assets are not set up as the script expects, it fails with bare null-reference errors. This happens when the subtitle canvas, the pointing-hand prefab or the message text object is missing, or when a hand is deleted that was never made. These errors name no asset, no message and no frame, so it is hard to tell which part of the timeline broke. The tutorial should report each of these faults with a clear message that names what is missing and when. It should then keep playing the rest of the script instead of throwing.

This script drives the first tutorial from a fixed timeline, and it reaches several scene objects and resources with no check at all. In `Start` it calls `GameObject.Find("CanvasTutorialTitleSub")` and immediately calls `GetComponent<TMPro.TextMeshProUGUI>().text` on the result. If the canvas is renamed or missing from the scene, or has no TextMeshPro component, `Start` throws a null reference at that line. Everything after it then never runs: the play mode is not set, `PlayerManager.modeStage` is not switched, and the recorded path is not read. One missing subtitle takes down the whole tutorial, and the error does not say which object was expected.

The hand helpers have the same weakness in a less obvious form. `GenerateHand` passes `Resources.Load("Prefabs/Tutorial/InformationHand")` straight into `Instantiate` and casts the result. If the prefab is missing or moved, Unity's argument error on `Instantiate` says nothing about the path. If the prefab loses its `InformationHand` component, the next line throws a null reference. `DeleteHand` already admits its own gap in a comment: called before any `GenerateHand`, it finds `informationHand` null. As written, it simply dereferences it. The timeline pairs these calls by frame number, 30/560, 630/1160, 1230/1760 and 2600/2700. A mistake in those numbers shows up only as an exception with no frame attached.

The six message methods each repeat `this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;`. If the voice text object is not there, or has no TextMeshPro component, each of them throws the same anonymous null reference. The first one fires at frame 10, long after `Start`. The fault surfaces well away from its cause.

I want each of these places to say what it expected, which asset or object that was, and which frame the timeline was on. Then it should carry on with the rest of the script. These are presentation and guidance elements of a scripted tutorial. Losing a subtitle, a hand or a line of text is much less harmful than an exception. An exception in `Start` aborts setup, and an exception in `StgFixedUpdate` skips the remaining events of that frame. Frame 1300, for example, spawns two supporters in the same call, and frame 2620 fires a bomb right after the hand work at 2600. A thrown error in one event should not silently cost the others on the same frame.

For the subtitle, I look the canvas up by a named constant instead of a literal, so the error text and the lookup cannot drift apart. If the object is missing, I log an error naming the object and the subtitle it would have shown. If the object exists but has no `TextMeshProUGUI`, I log a separate error. Either way `Start` continues, so the tutorial still enters `TUTORIAL_PLAY` play mode and reads the player path.

For the voice text, I add a check at the end of `Start`. It reports a missing `canvasInformationVoiceText` once, up front, rather than leaving the first sign of trouble at frame 10. I put it after the path is read, so it changes nothing about setup order. The object is probably assigned by `base.Start`, which runs first, so by this point it should be set if the scene is correct.

The six message methods then all go through one private helper. It takes the text and a short name of the message, checks the object and the component, and logs which message at which `stgFrameCount` could not be shown. I considered guarding each method inline. That would copy the same two checks six times next to six strings that already differ only in content. The repeated assignment line is exactly the thing that should exist once. The helper also keeps the message texts untouched, character for character. The rich-text tags and wording are not part of this work.

For the hand, I move the prefab path into a constant and load it with `Resources.Load<GameObject>`. This returns null both when the asset is absent and when it is not a GameObject. The old cast would have thrown a cast exception for the second case. On null I log an error naming the path, the requested `typeHand` and the frame, and return without touching `informationHand`. After instantiating, I fetch the `InformationHand` component once. If it is missing I log an error and return instead of dereferencing it.

I also report a hand that is still live and has not been flagged when a new one is made. The existing comment at frame 30 states the invariant that every hand is deleted before the next is made. `GenerateHand` silently overwrites the reference, so breaking that invariant would leave an orphan hand on screen that the script can no longer delete. A warning is the right level there. The new hand still replaces the reference exactly as before, so nothing about the resulting behaviour changes, and the comment at frame 30 gains a note that a breach is reported. Reading `flagDelete` relies on it being a readable field of `InformationHand`. It is assigned directly here, so it is probably a public field, but that still has to be checked when compiling.

`DeleteHand` now checks `informationHand` against null using Unity's overloaded comparison. This also catches a hand object that has already destroyed itself after being flagged. In that case it logs a warning with the frame and returns. A missing component gets an error. The comment saying it "would find informationHand null" is no longer an accurate description of a crash, so I rewrite it to say the call is reported and skipped.

Consider two concrete inputs. Suppose the prefab under "Prefabs/Tutorial/InformationHand" is missing. Today, frame 30 throws from `Instantiate`. At frame 560 `DeleteHand` dereferences a null `informationHand` and throws again, and neither error names the path or the frame. With the new lines, frame 30 logs an error naming "Prefabs/Tutorial/InformationHand", `ONE_POINT` and frame 30. Frame 560 logs a warning that `DeleteHand` found no hand. Frames 570 and 600 go on to clear and show the messages as scheduled.

The second input is a scene without the subtitle canvas. Today `Start` throws on its third statement, `playerMove` stays at whatever the base left it, and `ReadPlayerPosition` never runs. With the change, one error names "CanvasTutorialTitleSub" and the subtitle text. `playerMove` becomes `PLAYING`, `PlayerManager.modeStage` becomes `TUTORIAL_PLAY`, and the path is read as before.

Some things deliberately stay as they are. `GenerateMessageDelete`, `GenerateMessageLast`, `GoToNextScene`, `MovePlayer` and `RecordPlayerPosition` come from the base class, so their handling belongs there and not in this script's timeline. The frame numbers, the message strings, the order of events and the `P("Tutorial/GameManagerTutorial01", ...)` registration of this class are unaffected. No public name changes. The new constants and the helper are private. On a correctly set-up scene no new branch fires and the output is identical.

A test should pin down three cases. First, a scene missing the subtitle canvas still ends `Start` in `TUTORIAL_PLAY` mode with one logged error. Second, with the hand prefab unavailable, frames 30 and 560 log an error and a warning rather than throwing, and the message at frame 600 is still shown. Third, a null voice text logs an error in `Start` and one per scheduled message, each naming its message. Unity's `LogAssert.Expect` can check these log lines in play-mode tests.

@@ -16,6 +16,8 @@
     //- 定数
     private const string CSV_PLAYER_POS     = "Csv/Tutorial01";         // 自機の座標リスト
     private const string TUTORIAL_TILE_SUB  = "(1) 自機移動とボム操作"; // サブタイトル
+    private const string NAME_CANVAS_TITLE_SUB   = "CanvasTutorialTitleSub";           // サブタイトルのキャンバス名
+    private const string PREFAB_INFORMATION_HAND = "Prefabs/Tutorial/InformationHand"; // 指示ハンドのプレハブ
 
     public GameManagerTutorial01()
     {
@@ -28,8 +30,24 @@
         // moves and loads the prefabs the timeline spawns.
         base.Start();
 
-        GameObject CanvasTutorialTitleSub = GameObject.Find("CanvasTutorialTitleSub");
-        CanvasTutorialTitleSub.GetComponent<TMPro.TextMeshProUGUI>().text = TUTORIAL_TILE_SUB;
+        // A missing subtitle is reported but does not stop the rest of the setup.
+        GameObject CanvasTutorialTitleSub = GameObject.Find(NAME_CANVAS_TITLE_SUB);
+        if (CanvasTutorialTitleSub == null)
+        {
+            Debug.LogError("[GameManagerTutorial01] \"" + NAME_CANVAS_TITLE_SUB + "\" was not found in the scene; the subtitle \"" + TUTORIAL_TILE_SUB + "\" is not shown.");
+        }
+        else
+        {
+            TextMeshProUGUI _titleSubText = CanvasTutorialTitleSub.GetComponent<TMPro.TextMeshProUGUI>();
+            if (_titleSubText == null)
+            {
+                Debug.LogError("[GameManagerTutorial01] \"" + NAME_CANVAS_TITLE_SUB + "\" has no TextMeshProUGUI component; the subtitle \"" + TUTORIAL_TILE_SUB + "\" is not shown.");
+            }
+            else
+            {
+                _titleSubText.text = TUTORIAL_TILE_SUB;
+            }
+        }
 
         // With RECORDING here instead, the list is not read and each frame appends one line to the
         // CSV file.
@@ -40,6 +58,12 @@
         { 
             ReadPlayerPosition(CSV_PLAYER_POS); 
         }
+
+        // Report a missing voice text here, before the first message at frame 10.
+        if (this.canvasInformationVoiceText == null)
+        {
+            Debug.LogError("[GameManagerTutorial01] canvasInformationVoiceText is not set; the tutorial messages cannot be shown.");
+        }
     }
 
     // Update is called once per frame
@@ -72,7 +96,8 @@
         if (this.stgFrameCount == 30)
         {
             // GenerateHand stores only the newest hand, so every hand is deleted before the next
-            // is made: 30/560, 630/1160, 1230/1760 and 2600/2700.
+            // is made: 30/560, 630/1160, 1230/1760 and 2600/2700. Making a hand while the previous
+            // one is still undeleted logs a warning.
             GenerateHand(InformationHand.TYPE_HAND.ONE_POINT);
         }
         // -----
@@ -212,47 +237,96 @@
     // メッセージ
     private void GenerateHand(InformationHand.TYPE_HAND typeHand){
         // Loads the hand prefab from Resources on every call and overwrites the previous
-        // reference.
-        this.informationHand = (GameObject)Instantiate(Resources.Load("Prefabs/Tutorial/InformationHand"));
-        this.informationHand.GetComponent<InformationHand>().typeHand = typeHand;
+        // reference. A previous hand that is not yet flagged for deletion is reported, because
+        // the timeline pairs each GenerateHand with a DeleteHand.
+        if (this.informationHand != null)
+        {
+            InformationHand _previousHand = this.informationHand.GetComponent<InformationHand>();
+            if (_previousHand != null && !_previousHand.flagDelete)
+            {
+                Debug.LogWarning("[GameManagerTutorial01] GenerateHand(" + typeHand + ") at frame " + this.stgFrameCount + " replaces a hand that was never deleted.");
+            }
+        }
+
+        GameObject _prefabHand = Resources.Load<GameObject>(PREFAB_INFORMATION_HAND);
+        if (_prefabHand == null)
+        {
+            Debug.LogError("[GameManagerTutorial01] Hand prefab \"" + PREFAB_INFORMATION_HAND + "\" could not be loaded; hand " + typeHand + " at frame " + this.stgFrameCount + " is not shown.");
+            return;
+        }
+        this.informationHand = Instantiate(_prefabHand);
+        InformationHand _hand = this.informationHand.GetComponent<InformationHand>();
+        if (_hand == null)
+        {
+            Debug.LogError("[GameManagerTutorial01] Hand prefab \"" + PREFAB_INFORMATION_HAND + "\" has no InformationHand component; hand " + typeHand + " at frame " + this.stgFrameCount + " cannot be set up.");
+            return;
+        }
+        _hand.typeHand = typeHand;
     }
     private void DeleteHand()
     {
-        // Only flags the hand and does not destroy it here; called before any GenerateHand, it
-        // would find informationHand null.
-        this.informationHand.GetComponent<InformationHand>().flagDelete = true;
+        // Only flags the hand and does not destroy it here; called when no hand exists, it is
+        // reported with the frame and skipped.
+        if (this.informationHand == null)
+        {
+            Debug.LogWarning("[GameManagerTutorial01] DeleteHand at frame " + this.stgFrameCount + " found no hand to delete.");
+            return;
+        }
+        InformationHand _hand = this.informationHand.GetComponent<InformationHand>();
+        if (_hand == null)
+        {
+            Debug.LogError("[GameManagerTutorial01] DeleteHand at frame " + this.stgFrameCount + " found a hand without an InformationHand component.");
+            return;
+        }
+        _hand.flagDelete = true;
     }
     private void GenerateMessage01()
     {
         // Each message wraps its text in a black color tag, with nested red tags for emphasis,
         // using TextMeshPro rich text.
         string _canvasMessage = "<color=\"black\">画面の上に指を乗せ\nスワイプで自機を移動させよう</color>";
-        this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;
+        SetVoiceMessage(_canvasMessage, "Message01");
     }
     private void GenerateMessage02()
     {
         string _canvasMessage = "<color=\"black\">自機の上に指を乗せると\n敵弾が見えづらくなってしまう</color>";
-        this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;
+        SetVoiceMessage(_canvasMessage, "Message02");
     }
     private void GenerateMessage03()
     {
         string _canvasMessage = "<color=\"black\"><color=\"red\">自機のやや下</color>に指を乗せる\nのがコツだぞ！</color>";
-        this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;
+        SetVoiceMessage(_canvasMessage, "Message03");
     }
     private void GenerateMessage04()
     {
         string _canvasMessage = "<color=\"black\">強い敵が出てきたらボムを使おう！ボムは弾消しの効果があるので<color=\"red\">緊急回避としても</color>使えるぞ</color>";
-        this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;
+        SetVoiceMessage(_canvasMessage, "Message04");
     }
     private void GenerateMessage05()
     {
         string _canvasMessage = "<color=\"black\">ボムは<color=\"red\">素早く2回タップ</color>\nまたは<color=\"red\">2点タップ</color>で発動だ</color>";
-        this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;
+        SetVoiceMessage(_canvasMessage, "Message05");
     }
     private void GenerateMessage06()
     {
         string _canvasMessage = "<color=\"black\">ボムはミスの都度補充される\nボムを所持した状態のミス（<color=\"red\">抱え落ち</color>）は勿体無い。極力避けよう。</color>";
-        this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;
+        SetVoiceMessage(_canvasMessage, "Message06");
+    }
+    // 吹き出しにメッセージを設定する（表示できない場合はメッセージ名とフレームを報告する）
+    private void SetVoiceMessage(string message, string messageName)
+    {
+        if (this.canvasInformationVoiceText == null)
+        {
+            Debug.LogError("[GameManagerTutorial01] " + messageName + " at frame " + this.stgFrameCount + " cannot be shown because canvasInformationVoiceText is not set.");
+            return;
+        }
+        TextMeshProUGUI _voiceText = this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>();
+        if (_voiceText == null)
+        {
+            Debug.LogError("[GameManagerTutorial01] " + messageName + " at frame " + this.stgFrameCount + " cannot be shown because canvasInformationVoiceText has no TextMeshProUGUI component.");
+            return;
+        }
+        _voiceText.text = message;
     }
 
 }
